Task configurations that nothing uses any more pile up in LD_TASK_CONFIG, and there is no way to find or clear them. Deleting one works only id by id and silently does nothing when a task or template still holds it. The only usage check looks at tasks alone, so a configuration held by just a template looks free.

For a given script exe, I want to list the configurations that neither a task nor a template refers to, and to remove them together. I also want to ask whether one configuration is still referred to by either. Existing calls must behave as they do today.

The rule for when a task configuration may go away already exists, but only inside Delete. That statement removes the row for one id when the count of matching rows in LD_TASK is zero and the count in LD_TASK_TEMPLATE is zero. Otherwise it affects nothing, and because the method is void the caller learns nothing either way.

The other piece of usage knowledge is IsConfigurationScheduled, and it answers a narrower question. It counts rows in LD_TASK only. That is right for its name, since a template is not a schedule, but anyone who uses it to predict what Delete will do gets a wrong answer whenever a template is the sole holder.

Take configuration 12, referred to by one template and no task. IsConfigurationScheduled(12) counts 0 rows in LD_TASK and returns false. Delete(12) then evaluates 0 = 0 for tasks and 0 = 1 for templates, so the row stays. From the outside that is a configuration reported as not scheduled, a delete that raises nothing, and a row that is still there. With a check that covers both tables, the same id gives true and the caller knows the delete will not take it.

The larger gap is that nobody can ask the question in the other direction. FindTaskConfigurations returns every configuration of a script exe, used or not. To clean up, a caller would have to walk that array and call Delete on each id, without knowing which ones went. I want the database to answer "which of these are unreferenced" directly, and to remove them in one statement.

Three statements would then depend on the same rule: the single delete, the bulk delete and the listing. Copying two subqueries into each is how such rules drift apart, for example when a third table starts holding configuration ids. So I put the condition in one private constant, UnreferencedCondition, and append it to each statement. The class comment also says which tables count as references, because that is now a concept of the class and not a detail of one method.

The present form of the condition cannot be shared as it stands. It compares against a bound id, three placeholders in all, which only makes sense when one id is known. I write it as two NOT EXISTS subqueries correlated with the outer LD_TASK_CONFIG row. For one id this is the same test: no matching row means a count of zero, and a row with a null configuration id matches in neither form. Delete then binds its id once instead of three times.

The inner column has to be qualified with care. LD_TASK_CONFIG_IDN exists in the outer table and in both referring tables, so an unqualified name inside a subquery would resolve to the inner table, compare the column with itself and make every configuration look referenced as soon as any task has one. Both sides therefore carry their table name.

For the bulk removal I considered listing the candidates and calling Delete for each. That would be safe, since Delete checks again, but it costs a round trip per row and leaves a half-finished cleanup if one call fails. A single statement filtered by LD_SCHEDULE_EXE_IDN checks and removes together. I keep it void like Delete, because nothing here uses a result from ExecuteNonQueryP and I do not want to assume what it returns. A caller who wants to show what is about to go can list first.

Suppose script exe 7 owns configurations 12, 13 and 14, where 12 is held by a template, 13 by nothing and 14 by a task. FindTaskConfigurations(7) returns all three, and continues to do so. The unreferenced listing returns only 13, the bulk removal deletes only 13, and a second run finds nothing to do and is harmless.

There is one real hazard. A configuration is inserted before the task that uses it can carry its id, so for a moment every new row is unreferenced. I know that ETask and the provisioning scheduler task both add configurations through AddTaskConfiguration, and they probably save the task just afterwards. A cleanup in that window would take the fresh row. I do not call the cleanup from anywhere automatically, and I state the risk both on the new method and on AddTaskConfiguration, so whoever schedules it picks a quiet moment.

On locking, the listing keeps the NOLOCK hint on LD_TASK_CONFIG, as the existing lookup by script exe does. The shared condition carries no hint on LD_TASK or LD_TASK_TEMPLATE, just as the subqueries in Delete have none today. That matters for the deletes: a dirty read of a task removal that is later rolled back must not cost a configuration that is still in use. The listing is a snapshot, and the delete decides for itself.

For the single-id question I use a small private helper that counts rows in a named table for one configuration id, with the same query shape, default of 0 and string-bound id that IsConfigurationScheduled has now. That method becomes one call to it for LD_TASK and still returns true exactly when the count is not zero. The new check asks for LD_TASK and then, if needed, LD_TASK_TEMPLATE. The table names are literals in this class and never come from a caller.

Both lookups by script exe need the same conversion from DataTable to array, so that loop moves into a helper of its own. It keeps the empty array for a null table or one without rows, keeps the row order and still goes through FillTaskConfigDataFromRow. I use a typed List in place of ArrayList, which drops the cast and needs System.Collections.Generic. Callers of FindTaskConfigurations get the same array type and contents.

Tests should run against a database with the three cases for one script exe: held by a task, held by a template, held by nothing. They should pin that the listing returns only the last, that the bulk removal leaves the other two and every configuration of another script exe alone, and that the single Delete still refuses a row held only by a template. For that row the scheduled check must stay false while the reference check is true. A script exe with no unreferenced configurations should give an empty array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyviVia.ManagementSuite.Database;
 
@@ -9,11 +10,21 @@
     /// Accessor and Modifier class for task configurations.
     /// A task configuration is an entry in the [LD_TASK_CONFIG] table.
     /// Variables (parameters to tasks or global config) are configuration parameterized
-    /// and stored in the TASK_CFG_DATA.sParams field
+    /// and stored in the TASK_CFG_DATA.sParams field.
+    /// Rows in [LD_TASK] and [LD_TASK_TEMPLATE] refer to configurations. A configuration that
+    /// neither table refers to is unreferenced and can be deleted.
     /// </summary>
 
     public class TaskConfiguration
     {
+        // Holds for the LD_TASK_CONFIG row of the enclosing statement when no task and no template
+        // refers to it. The columns must stay qualified, since all three tables share the name.
+        private const string UnreferencedCondition =
+            "NOT EXISTS (SELECT * FROM LD_TASK " +
+                "WHERE LD_TASK.LD_TASK_CONFIG_IDN = LD_TASK_CONFIG.LD_TASK_CONFIG_IDN) " +
+            "AND NOT EXISTS (SELECT * FROM LD_TASK_TEMPLATE " +
+                "WHERE LD_TASK_TEMPLATE.LD_TASK_CONFIG_IDN = LD_TASK_CONFIG.LD_TASK_CONFIG_IDN)";
+
         /// <summary>
         /// Get a task configuration object from the database
         /// </summary>
@@ -47,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Add a task configuration to the database
+		/// Add a task configuration to the database.
+		/// The new row is unreferenced until a task or template is saved with its id, so
+		/// DeleteUnreferencedTaskConfigurations must not run for the same script exe in between.
 		/// </summary>
 		/// <param name="database">database object</param>
 		/// <param name="cfgData">task configuration data</param>
@@ -68,14 +81,23 @@
         /// </summary>
         public static void Delete(CyviViaDatabase database, int taskCfgId)
         {
-            // Delete non-referred to task configuration
-            string sql = "DELETE FROM LD_TASK_CONFIG WHERE LD_TASK_CONFIG_IDN = ? " +
-                "AND 0 = (SELECT COUNT(*) FROM LD_TASK WHERE LD_TASK_CONFIG_IDN = ?) " +
-                "AND 0 = (SELECT COUNT(*) FROM LD_TASK_TEMPLATE WHERE LD_TASK_CONFIG_IDN = ?)";
-
-            // The id is bound three times, once for each placeholder. The row is deleted only if
-            // no task or template still refers to it, and otherwise the statement does nothing.
-            database.ExecuteNonQueryP(sql, taskCfgId, taskCfgId, taskCfgId);
+            // The row is deleted only if no task or template still refers to it, and otherwise
+            // the statement does nothing.
+            string sql = "DELETE FROM LD_TASK_CONFIG WHERE LD_TASK_CONFIG_IDN = ? AND " + UnreferencedCondition;
+            database.ExecuteNonQueryP(sql, taskCfgId);
+        }
+
+        /// <summary>
+        /// Delete all task configurations of a script exe that no task or template refers to.
+        /// A configuration whose task or template has not been saved yet is deleted as well.
+        /// </summary>
+        /// <param name="database">database object</param>
+        /// <param name="exeId">script exe id</param>
+        public static void DeleteUnreferencedTaskConfigurations(CyviViaDatabase database, int exeId)
+        {
+            // One statement, so the references are checked at the time of the delete.
+            string sql = "DELETE FROM LD_TASK_CONFIG WHERE LD_SCHEDULE_EXE_IDN = ? AND " + UnreferencedCondition;
+            database.ExecuteNonQueryP(sql, exeId);
         }
 
         public static int GetFromTask(CyviViaDatabase database, int taskId)
@@ -96,13 +118,20 @@
 		/// </returns>  
 		public static bool IsConfigurationScheduled(CyviViaDatabase database, int taskCfgId)
 		{
-			string sql = "select count(*) from LD_TASK WITH(NOLOCK) where LD_TASK_CONFIG_IDN = ?";
-			// The id is passed as a string and converted by the database. A count of 0 means no
-			// task uses the config.
-			if (database.ExecuteScalarP(sql , 0, new object[]{taskCfgId.ToString()}) == 0)
-				return false;
-			else
-				return true;
+			return HasRowsForConfiguration(database, "LD_TASK", taskCfgId);
+		}
+
+		/// <summary>
+		/// Determine if any task or template refers to this task configuration.
+		/// Delete leaves a configuration alone as long as this is the case.
+		/// </summary>
+		/// <param name="database">database object</param>
+		/// <param name="taskCfgId">task configuration id</param>
+		/// <returns>true if a task or a template refers to the configuration</returns>
+		public static bool IsConfigurationReferenced(CyviViaDatabase database, int taskCfgId)
+		{
+			return HasRowsForConfiguration(database, "LD_TASK", taskCfgId)
+				|| HasRowsForConfiguration(database, "LD_TASK_TEMPLATE", taskCfgId);
 		}
 
 		/// <summary>
@@ -114,20 +143,19 @@
 		public static TASK_CFG_DATA[] FindTaskConfigurations(CyviViaDatabase database, int exeId)
 		{
 			string sql = "select * from LD_TASK_CONFIG WITH(NOLOCK) where LD_SCHEDULE_EXE_IDN = ?";
-			DataTable dataTable = database.ExecuteDataTableP(sql, exeId.ToString());
-			// Returns an empty array, never null, when there are no rows.
-			if (dataTable == null || dataTable.Rows == null || dataTable.Rows.Count == 0)
-				return new TASK_CFG_DATA[0];
-
-			System.Collections.ArrayList configArray = new System.Collections.ArrayList();
-			foreach (DataRow row in dataTable.Rows)
-			{
-				TASK_CFG_DATA configData = new TASK_CFG_DATA();
-				// Rows are non-null here, so every row is added.
-				if (FillTaskConfigDataFromRow(row, ref configData))
-					configArray.Add(configData);
-			}
-			return (TASK_CFG_DATA[])configArray.ToArray(typeof(TASK_CFG_DATA));
+			return ReadTaskConfigurations(database.ExecuteDataTableP(sql, exeId.ToString()));
+		}
+
+		/// <summary>
+		/// Find the task configurations of a script exe that no task or template refers to.
+		/// </summary>
+		/// <param name="database">database object</param>
+		/// <param name="exeId">script exe id</param>
+		/// <returns>Array of task configurations, empty if all of them are in use</returns>
+		public static TASK_CFG_DATA[] FindUnreferencedTaskConfigurations(CyviViaDatabase database, int exeId)
+		{
+			string sql = "select * from LD_TASK_CONFIG WITH(NOLOCK) where LD_SCHEDULE_EXE_IDN = ? and " + UnreferencedCondition;
+			return ReadTaskConfigurations(database.ExecuteDataTableP(sql, exeId.ToString()));
 		}
 
 		/// <summary>
@@ -144,6 +172,36 @@
 				new object[] {cfgData.exeid, 			cfgData.szCfgName, cfgData.sParams },
 				cfgData.cfgid);
 												
+		}
+
+		/// <summary>
+		/// Determine if the given table has a row that refers to the task configuration.
+		/// </summary>
+		private static bool HasRowsForConfiguration(CyviViaDatabase database, string tableName, int taskCfgId)
+		{
+			string sql = "select count(*) from " + tableName + " WITH(NOLOCK) where LD_TASK_CONFIG_IDN = ?";
+			// The id is passed as a string and converted by the database.
+			return database.ExecuteScalarP(sql, 0, new object[]{taskCfgId.ToString()}) != 0;
+		}
+
+		/// <summary>
+		/// Convert the rows of a [LD_TASK_CONFIG] query to task configurations.
+		/// </summary>
+		/// <returns>Array of task configurations, empty but never null when there are no rows</returns>
+		private static TASK_CFG_DATA[] ReadTaskConfigurations(DataTable dataTable)
+		{
+			if (dataTable == null || dataTable.Rows == null || dataTable.Rows.Count == 0)
+				return new TASK_CFG_DATA[0];
+
+			List<TASK_CFG_DATA> configs = new List<TASK_CFG_DATA>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				TASK_CFG_DATA configData = new TASK_CFG_DATA();
+				// Rows are non-null here, so every row is added.
+				if (FillTaskConfigDataFromRow(row, ref configData))
+					configs.Add(configData);
+			}
+			return configs.ToArray();
 		}
 
 		/// <summary>
